The drawing board always opens on white paper. The colour is fixed where the canvas is built, so a form that wants a light tint, or a dark board for pale pen colours, has no way to ask for one. Let the code that opens the page choose the paper colour, either before the page is pushed or while it is open, with the visible canvas following at once. The paper must always be solid. A colour chosen for one visit must not carry over to the next: forms that ask for nothing must keep getting white.

The paper colour is a literal today. InitCanvas builds a UserDefinedCanvas with BackgroundColor set to Xamarin.Forms.Color.White, and neither the page's fields nor the bindings offer another way in. Pen width is bound to the model just below, so that part of the drawing can vary, but the surface under it cannot. DefinedCanvas is private, so a form holding the page cannot recolour the canvas from outside either.

I want a public PaperColor property on the page, next to PicPath, because that is already where a caller prepares a visit. A bindable value on the model is the other route the code suggests, since the canvas takes the model as its binding context. It fits badly here: the model is only created when the page is pushed, so a caller would have nothing to set beforehand. PicPath is a plain field, but a field is not enough for the colour, because a change made while the page is open has to reach the existing canvas. A property can store the value and pass it to DefinedCanvas when there is one. On the very first visit there is none yet, hence the check in the setter.

InitCanvas then reads the stored colour instead of the literal. This matters beyond the push itself: DrawingBoardViewModel also calls InitCanvas on the page, so a canvas built during a visit has to come up in the chosen colour too. Had I only recoloured the canvas once after loading, that second route would fall back to white.

The lifetime of the value needs care. Both the view model and ArrivalAcceptanceFormViewModel get the page from BeanFactory by type, so it is probably one shared instance. Without a reset, a dark board chosen by one form would greet the next form that never mentions colour. ClearData already ends a visit by dropping the model and wiping the canvas, so the colour goes back to white there as well. I do that through the property rather than the backing field, so the canvas left on the page turns white too and cannot briefly show the old tint at the next opening.

Opacity is the less obvious point. InitCanvas adds each canvas to DrawingGrid in the same cell and removes no earlier one as it does so. White hides whatever lies beneath; a translucent colour would let an older canvas show through. Removing old canvases is a larger step, since the model may still hold one, so I keep only the red, green and blue of the requested colour and let the alpha be full. Color.Default is a separate case: it means no colour rather than a real one, and its components are not usable, so it maps to white.

Some values make this concrete. For Color.Beige, the present lines have no way to accept it and the canvas is white; with the property set before the push, the new canvas has a beige background, and after the pop PaperColor reads white again. For new Color(0, 0, 1, 0.5), the stored colour becomes solid blue with alpha 1. A caller that only sets PicPath gets Color.White, exactly as it does now.

A test should pin down the white default, a colour set before InitCanvas, a change that reaches an existing canvas, the forced alpha, Color.Default giving white, and the return to white after the pop. Two things still have to be checked on a device: that the native side of UserDefinedCanvas repaints when BackgroundColor changes on a live canvas, and whether a saved drawing includes the background. The second probably depends on the canvas service, and I leave it alone. The header comment speaks of a white canvas, so it has to describe the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Hosts a drawing canvas on a page. When the page is pushed, LoadData builds a view model from
- * PicPath and makes a new white canvas. That canvas is bound to the model's PenWidth, UrlPath and
+ * PicPath and makes a new canvas in PaperColor. That canvas is bound to the model's PenWidth, UrlPath and
  * CurrentLineColor and placed in row 2, column 0 of DrawingGrid. When the page is popped, the
- * model is dropped and the canvas is wiped through its service. PicPath must be set before the
- * push, since LoadData reads it at that point.
+ * model is dropped, the canvas is wiped through its service and PaperColor goes back to white.
+ * PicPath must be set before the push, since LoadData reads it at that point. PaperColor may be
+ * set before the push or while the page is open.
  */
 using System;
 using Com.Caltadex.App.UIControlViews;
@@ -19,6 +20,28 @@
         public string PicPath;
         private UserDefinedCanvas DefinedCanvas;
         private DrawingBoardViewModel model;
+        private static readonly Xamarin.Forms.Color DefaultPaperColor = Xamarin.Forms.Color.White;
+        private Xamarin.Forms.Color paperColor = DefaultPaperColor;
+
+        /// <summary>
+        /// Background of the canvas, white unless a caller chooses otherwise. It holds for one visit
+        /// to the page and can be changed while the page is open. Any transparency is dropped, and
+        /// Color.Default means white.
+        /// </summary>
+        public Xamarin.Forms.Color PaperColor
+        {
+            get { return paperColor; }
+            set
+            {
+                paperColor = value.IsDefault
+                    ? DefaultPaperColor
+                    : new Xamarin.Forms.Color(value.R, value.G, value.B);
+                if (DefinedCanvas != null)
+                {
+                    DefinedCanvas.BackgroundColor = paperColor;
+                }
+            }
+        }
  
         public DrawingBoardPage()
         {
@@ -35,7 +58,7 @@
         {
             DefinedCanvas = new UserDefinedCanvas()
             {
-                BackgroundColor = Xamarin.Forms.Color.White
+                BackgroundColor = PaperColor
             };
             DefinedCanvas.BindingContext = model;
             DefinedCanvas.SetBinding(UserDefinedCanvas.PenWidthProperty, "PenWidth");
@@ -43,6 +66,8 @@
             DefinedCanvas.SetBinding(UserDefinedCanvas.CurrentLineColorProperty, "CurrentLineColor");
             Grid.SetRow(DefinedCanvas, 2);
             Grid.SetColumn(DefinedCanvas, 0);
+            // Earlier canvases stay in the same cell beneath this one, which is why PaperColor is
+            // always opaque.
             DrawingGrid.Children.Add(DefinedCanvas);
             model.Canvas = DefinedCanvas;
         }
@@ -52,6 +77,8 @@
             model = null;
             DefinedCanvas.IService.ClearCanvas();
             DefinedCanvas.IService.ClearAll();
+            // The next visit may come from a form that never sets a colour.
+            PaperColor = DefaultPaperColor;
         }
 
         private void LoadData(object sender, EventArgs e)
